The query result splits each CEP into two parts, mostly numeric, so leading zeros vanish and callers must rebuild the code themselves. The result should offer the complete 00000-000 text for cedente, sacado and sacador, or null when the main part is 0, leaving the existing fields as they are.

In the query result, cepEndCed and cepcCedente are int, and so are cepSacador and cepcSacador. An int holds a quantity, not digits, so a CEP whose main part starts with zero comes back a digit short, and so does a short suffix. Anyone printing an address has to know to pad one half to five and the other to three. The sacado pair is more awkward still: cepcSacado is a string that keeps its text, so its halves need different treatment.

Retyping the numeric members as string would keep the zeros, but it would break code that uses them as numbers and could change how a JSON number is read. I prefer to leave every member alone and add ObterCepCedente, ObterCepSacado and ObterCepSacador beside the fields they combine. I make them methods rather than get-only properties because this type mirrors a JSON body: a serializer would probably write an extra property out as a new key, whereas a method stays out of the shape.

Take cepEndCed 1310 and cepcCedente 100. Today a caller joining them with a hyphen gets "1310-100"; ObterCepCedente gives "01310-100". With cepSacador 20040 and cepcSacador 2, the plain join is "20040-2" and ObterCepSacador gives "20040-002". An absent key leaves an int at 0, and no valid CEP has a main part of 00000, so a zero there returns null instead of a plausible-looking "00000-000". A zero suffix is legitimate and becomes "000".

For the sacado, the suffix is padded as text, so "005" stays "005" and "5" becomes "005". A null suffix is treated as empty and yields "000", which matches what a missing numeric suffix gives for the other two. Tests should pin down a main part with a lost zero, a short suffix, a zero main part for each of the three, and a null cepcSacado. It is also worth checking that serializing the object yields the same keys as before.

@@ -184,6 +184,12 @@
     public string baiCedente { get; set; }
     public int cepEndCed { get; set; }
     public int cepcCedente { get; set; }
+    /// <summary>
+    /// Full CEP as 00000-000, with the leading zeros that the int members drop; null when
+    /// cepEndCed is 0. It is a method, not a property, so it adds no key to the JSON shape.
+    /// </summary>
+    public string ObterCepCedente() =>
+        cepEndCed == 0 ? null : $"{cepEndCed:D5}-{cepcCedente:D3}";
     public string cidCedente { get; set; }
     public string ufCedente { get; set; }
     public string nomeSacado { get; set; }
@@ -196,6 +202,12 @@
     /// text exactly, leading zeros included.
     /// </summary>
     public string cepcSacado { get; set; }
+    /// <summary>
+    /// Full CEP as 00000-000; null when cepSacado is 0. The suffix is text here, so it is padded
+    /// as text, and a missing one becomes 000 as it does for the int suffixes.
+    /// </summary>
+    public string ObterCepSacado() =>
+        cepSacado == 0 ? null : $"{cepSacado:D5}-{(cepcSacado ?? "").PadLeft(3, '0')}";
     public string cidSacado { get; set; }
     public string ufSacado { get; set; }
     public string enderecoEma { get; set; }
@@ -207,6 +219,11 @@
     public string endSacador { get; set; }
     public int cepSacador { get; set; }
     public int cepcSacador { get; set; }
+    /// <summary>
+    /// Full CEP as 00000-000, leading zeros restored; null when cepSacador is 0.
+    /// </summary>
+    public string ObterCepSacador() =>
+        cepSacador == 0 ? null : $"{cepSacador:D5}-{cepcSacador:D3}";
     public string cidSacador { get; set; }
     public string ufSacador { get; set; }
     public int cense { get; set; }
